The search over recent files only finds an entry when the typed text occurs in the path exactly as written. Different capitals, two words in another order, or the name of a file type all give an empty result, so people must remember the path they are looking for. Let the filter take several words, in any order and any letter case, each found in the path or in the file type's description. Text in double quotation marks should count as one phrase. A filter of only spaces or quotation marks should return everything. Order and unfiltered results stay the same.

The filter in GetFiles comes down to one test, file.Contains(filter). The whole filter text is taken as a single string and has to occur in the path character for character. That is fine for a program that already knows a fragment of the path, but it is a poor fit for a person who types what they remember.

Three things follow from that one call. Contains with only a string argument compares case-sensitively, so a capital in the wrong place hides the entry. A space in the filter is an ordinary character, so two remembered words only match if they stand side by side in the path. And nothing except the path is looked at, although each file also has a description of its type.

The description matters because it is what a person is likely to read next to the entry. The start view model asks this service for GetDescription with the extension of each file, so the text probably ends up on screen beside the path. Somebody who sees a type named there and types that word expects it to narrow the list.

Take two entries, D:\Pump\Line2.par and D:\Fan\Line2.par, and the filter line2 pump, supposing that neither description contains those words. Today neither path contains that exact text, so the result is empty. Under the new rule the filter becomes two terms, line2 and pump. The first path contains both when case is ignored, the second lacks pump, and the result is the one entry that was meant.

Put quotation marks around the same words and the filter becomes a single term with a space inside it. No path contains line2 pump as a run, so the result is empty again, this time because the user asked for exactly that. Without such a form, splitting on spaces would take away the ability to look for a folder name made of two words.

I require every term to match instead of any. A second word is normally typed to narrow a list that is still too long, and with an any rule it would widen the list. Each term may find its match in a different place, though: one in the path and the next in the description. That is what makes a folder name plus a file type work as a search.

The wider rule should not lose results that a plain filter gives now. If a path contains the whole filter as typed, it also contains each of its words, and ignoring case only adds matches. The exception is the quotation mark itself, which becomes a marker and is no longer searched for literally. Windows does not allow that character in file names, so I accept it, and the parameter's documentation describes the quoted form.

A filter made only of spaces, or only of quotation marks, yields no terms at all. All over an empty list would be true for each file anyway, but I prefer to return the array explicitly, next to the existing return for a null or empty filter. It reads as a decision and spares a description lookup per file. For a single space this does change the result: today it keeps only paths with a space in them, and afterwards it keeps everything.

An opening quotation mark without its partner is the normal state while somebody is still typing. I let the phrase run to the end of the text instead of rejecting it, so the search keeps working between the first mark and the second. A mark also ends any word directly before it, which means pump"line 2" gives pump and line 2 as separate terms. Spaces inside a phrase are kept as typed, including one at its end.

I could have offered a separate parameter for the file type. That would need a change to the interface the service is registered under, and every screen with a search box would need a second control. Keeping the signature string[] GetFiles(string filter = null) means the feature is reachable through the text that callers can already pass. The start view model calls GetFiles with no argument, and that path still returns before any parsing happens.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, wrapped in a small helper because it is applied to both the path and the description. Ordinal comparison does not vary with the user's culture, which is right for paths and good enough for short descriptions. IndexOf with a comparison argument is also available on every .NET version, whereas the matching overload of Contains is only there on newer ones.

The description comes from GetDescription with Path.GetExtension of the stored path. That passes the extension with its leading dot, the same form the start view model hands over, so both arrive at the same wording. The consequence is that changing a description text also changes what a search finds. That is not obvious from the method itself, so I note it in the documentation of GetDescription.

The parsing needs little: a StringBuilder for the current term, a flag for being inside a phrase, and one place that stores a finished term if it is not blank. A regular expression could do the same in one line, but the unclosed mark and the blank phrase would then hide in the pattern. Where goes through the array in its existing order, so the filtered list keeps the sequence of the full one, and nothing here writes to the settings.

Tests should pin down the word order and letter case from the example above, a quoted phrase that matches and one that does not, and an unclosed quotation mark. They should also cover a filter of only spaces returning every entry, a term found only in the description, and a pair with one term in the path and one in the description. A last check should compare the order of a filtered result with the unfiltered one.

@@ -5,7 +5,11 @@
 using BelsaBex.Ots.Services;
 using IxviVelStudio2.Resources.Strings;
 using IxviVelStudio2.Services;
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace IxviVelStudio2.Services;
 
@@ -15,6 +19,11 @@
 public class RecentFilesService : IRecentFilesService
 {
     /// <summary>
+    /// Encloses words of a filter that are searched for as one phrase.
+    /// </summary>
+    private const char PhraseQuote = '"';
+
+    /// <summary>
     /// Gets or sets the maximum of recent files.
     /// </summary>
     public int MaxNumberOfSavedFiles
@@ -98,6 +107,66 @@
         Settings.Default.Save();
     }
 
+    /// <summary>
+    /// Splits a filter into the words and quoted phrases to search for.
+    /// </summary>
+    private static List<string> ParseSearchTerms(string filter)
+    {
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        var inPhrase = false;
+
+        foreach (var character in filter)
+        {
+            if (character == PhraseQuote)
+            {
+                // The mark ends the word or phrase before it and is not part of any term.
+                AddSearchTerm(terms, current);
+                inPhrase = !inPhrase;
+            }
+            else if (char.IsWhiteSpace(character) && !inPhrase)
+            {
+                AddSearchTerm(terms, current);
+            }
+            else
+            {
+                current.Append(character);
+            }
+        }
+
+        // The last word has no separator after it. A phrase that is not closed yet runs to the end
+        // of the filter, so the search keeps working while the user is typing.
+        AddSearchTerm(terms, current);
+
+        return terms;
+    }
+
+    private static void AddSearchTerm(List<string> terms, StringBuilder current)
+    {
+        var term = current.ToString();
+        current.Clear();
+
+        // Repeated spaces and empty quotation marks leave blank terms, which are skipped.
+        if (!string.IsNullOrWhiteSpace(term))
+            terms.Add(term);
+    }
+
+    /// <summary>
+    /// Determines whether each term occurs in the path or in the description of the file type.
+    /// </summary>
+    private bool MatchesAllTerms(string filePath, List<string> terms)
+    {
+        var description = GetDescription(Path.GetExtension(filePath));
+
+        return terms.All(term => ContainsIgnoreCase(filePath, term) ||
+                                 ContainsIgnoreCase(description, term));
+    }
+
+    private static bool ContainsIgnoreCase(string text, string term)
+    {
+        return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private bool CanAddToRecentFiles(string filepath)
     {
         foreach (var extension in FileExtensionStringsExtensions.GetAvailableExtensions())
@@ -116,6 +185,10 @@
     /// </summary>
     /// <param name="extension">The file extension.</param>
     /// <returns>the detail of what the MD file stores.</returns>
+    /// <remarks>
+    /// <see cref="GetFiles"/> also searches this text, so its wording decides which files a filter
+    /// finds.
+    /// </remarks>
     public string GetDescription(string extension)
     {
         switch (GetType(extension))
@@ -174,8 +247,12 @@
     /// <summary>
     /// Gets the files, with an optional filter.
     /// </summary>
-    /// <param name="filter">A particular string to search for in the file name or path</param>
-    /// <returns>a list of strings</returns>
+    /// <param name="filter">
+    /// The words to search for, separated by spaces. Each one has to occur in the path or in the
+    /// description of the file type, in any order and any letter case. Words between double
+    /// quotation marks are searched for as one phrase. A blank filter returns every file.
+    /// </param>
+    /// <returns>the paths of the matching files, newest first</returns>
     public string[] GetFiles(string filter = null)
     {
         if (Settings.Default.RecentFiles == null)
@@ -196,8 +273,14 @@
         if (string.IsNullOrEmpty(filter))
             return array;
 
-        // Case-sensitive substring match against the whole path. A null or empty filter returns
-        // every entry.
-        return array.Where(file => file.Contains(filter)).ToArray();
+        var terms = ParseSearchTerms(filter);
+
+        // Only spaces or quotation marks were given, so there is nothing to search for.
+        if (terms.Count == 0)
+            return array;
+
+        // Every term has to match, so each further word narrows the result. The order of the
+        // entries is kept.
+        return array.Where(file => MatchesAllTerms(file, terms)).ToArray();
     }
 }
